When a compound of water and one other element strikes the water block, the block splits it without checking that the other element is a material a cell can hold. If it is not, the element silently vanishes or a meaningless id lands in the field, while water is left behind. An impacting cell whose own id has no material is also ignored without a word.

Refuse such a split and leave both cells as they were. Report either fault on the error stream, with enough detail to find the bad material, but only once per material id. Valid impacts must behave as before.

The block splits a two-part composition by walking its elements, skipping "+H2O", and converting the remaining key with Materials.ToMaterialTypeId. The result goes straight into the destination cell, right after the impacting cell has been set to Materials.WATER. Nothing between the conversion and the two field.Set calls asks whether the id stands for a material at all, so the split trusts every composition to name an element that exists in the material table.

There are three ways for that id to be unusable. It can equal Materials.EMPTY, in which case the destination stays empty and the element disappears. It can equal Materials.OUT_OF_BOUNDS, a marker that has no business being stored in a cell. Or it can be an id for which Utils.ToMaterial gives null, which leaves a cell that the block itself would later refuse to treat as a material. In all three the method returns true, so the impact looks like a success. I do not know which value ToMaterialTypeId gives for a key it does not recognise, and that still has to be checked, so I test for all three instead of betting on one.

Take a compound at (10, 4) whose elements are "+H2O" and a misspelt "Xy", and suppose the conversion of "Xy" yields Materials.EMPTY. Today (10, 4) becomes water, the destination is written as empty, and the result is true: the compound has turned into plain water and nobody is told. With the check in place neither cell is written, the result is false, and the error stream names the compound's type id, the cell, the key 'Xy', the id it gave and the tick.

The second silent spot is earlier. When Utils.ToMaterial returns null for the impacting cell, the method returns false and says nothing. For an empty or out-of-bounds cell that is right, since there is nothing there to move. For any other id it means the field holds a value with no material behind it. If id 900 sits at (10, 4) and has no material, the result is false today and stays false, but the first such impact now writes a line with 900, the position and the tick.

I prefer refusing the split to throwing. OnImpact already uses false for an impact that changes nothing, so a refused split fits the meaning the method has. An exception raised from a simulation step would probably stop the whole simulation over one bad material definition, which is a poor trade. Letting the compound pass through whole is also tempting, but it would make a broken definition look like normal behaviour and hide the fault again. Leaving the compound where it is keeps the evidence in the field.

Order matters more than the check itself. The id has to be judged before the impacting cell becomes water, otherwise a refusal would still destroy the compound. The conversion already sits ahead of both writes, so placing the test directly after it is enough. If ToMaterialTypeId throws for some key, that exception still leaves the method as it does now, and still before any cell is touched. I do not catch it, because I would be guessing at its type and it is at least not silent.

A refused compound stays next to the block and probably strikes it again tick after tick, so an unconditional message would flood the stream. I therefore remember the type ids already reported and write only when an id is added for the first time. One set serves both faults: an id without a material returns before its composition is ever considered, so the same id does not normally need both messages. The text is built only after the id has been accepted as new, which keeps repeated impacts from formatting strings for nothing.

The set is static, so several water block instances share it and one bad material gives one line for the whole run. The cost is that a material definition changed while the program is running stays quiet if its id was reported before, which I accept. Whether the simulation updates cells from more than one thread is unclear to me, so I use a ConcurrentDictionary, whose TryAdd makes the test and the insertion a single step. Console.Error is a sink that needs nothing new from the rest of the program.

The comment at the top of the file promises that the other element goes through, which is no longer true without qualification, so it has to mention the refusal and the report. The comment above the loop should likewise say that the element is checked before anything is written, since that ordering is what protects the compound.

A test should pin down the refused split first: a compound whose second key gives an unusable id leaves both cells untouched and returns false, and a second impact by the same id adds no further line. A valid compound must still leave water behind and put its element in the destination with a true result. An impacting cell that is empty should return false with nothing on the error stream, while an id with no material should return false and write exactly one line.

@@ -2,14 +2,23 @@
  * Static block that acts on cells striking it vertically. A material whose composition is not
  * exactly "+H2O" plus one other element passes to the empty cell beyond. Such a two-part
  * composition is split instead: water stays behind and the other element goes through. Water and
- * steam never pass.
+ * steam never pass. If the other element is not a material that a cell can hold, nothing moves.
+ * That fault, and an impacting cell whose id has no material, is reported once per type id on
+ * the error stream.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Atomcraft
 {
     public class BlockWaterMaterial : StaticMaterial
     {
+        // Type ids whose fault has been reported. The same cell can strike the block again and
+        // again, so each id is reported only the first time.
+        private static readonly ConcurrentDictionary<short, bool> ReportedTypeIds =
+            new ConcurrentDictionary<short, bool>();
+
         public BlockWaterMaterial(short materialIndex, MaterialType materialType) : base(materialIndex, materialType) { }
 
         public override bool OnImpact(
@@ -35,8 +44,17 @@
             // 1. Get both materials
             short movedMaterialTypeId = field.Get(impacterPosX, impacterPosY);
             var movedMaterial = Utils.ToMaterial(movedMaterialTypeId);
-            if (movedMaterial == null) 
+            if (movedMaterial == null)
+            {
+                // Empty and out-of-bounds cells hold nothing to move. Any other id without a
+                // material is a fault.
+                if (movedMaterialTypeId != Materials.EMPTY &&
+                    movedMaterialTypeId != Materials.OUT_OF_BOUNDS)
+                {
+                    ReportMissingMaterial(movedMaterialTypeId, impacterPosX, impacterPosY, tick);
+                }
                 return false;
+            }
 
             // Only an EMPTY destination lets anything through. An occupied or out-of-bounds
             // destination leaves every cell unchanged.
@@ -72,13 +90,19 @@
             }
 
             // Here the composition has exactly two keys, one of them "+H2O", so the first other
-            // key is converted to a type id. The impacting cell becomes WATER and that element
-            // lands in the destination.
+            // key is converted to a type id. The id is checked before any cell is written, so a
+            // refused split leaves the compound whole. Otherwise the impacting cell becomes WATER
+            // and that element lands in the destination.
             foreach (KeyValuePair<string, int> e in comp.Elements)
             {
                 if (e.Key == "+H2O")
                     continue;
                 short newTypeId = Materials.ToMaterialTypeId(e.Key);
+                if (!IsPlaceableElement(newTypeId))
+                {
+                    ReportFailedSplit(movedMaterialTypeId, e.Key, newTypeId, impacterPosX, impacterPosY, tick);
+                    return false;
+                }
                 field.Set(impacterPosX, impacterPosY, Materials.WATER);
                 field.Set(toPosX, toPosY, newTypeId);
                 return true;
@@ -86,5 +110,34 @@
 
             return false;
         }
+
+        // EMPTY would make the element vanish; OUT_OF_BOUNDS or an id without a material would
+        // leave a meaningless value in the field.
+        private static bool IsPlaceableElement(short typeId)
+        {
+            return typeId != Materials.EMPTY &&
+                typeId != Materials.OUT_OF_BOUNDS &&
+                Utils.ToMaterial(typeId) != null;
+        }
+
+        private static void ReportMissingMaterial(short typeId, int posX, int posY, int tick)
+        {
+            if (!ReportedTypeIds.TryAdd(typeId, true))
+                return;
+            Console.Error.WriteLine(
+                $"BlockWaterMaterial: type id {typeId} at ({posX}, {posY}) has no material; " +
+                $"impact ignored at tick {tick}.");
+        }
+
+        private static void ReportFailedSplit(
+            short typeId, string elementKey, short elementTypeId, int posX, int posY, int tick)
+        {
+            if (!ReportedTypeIds.TryAdd(typeId, true))
+                return;
+            Console.Error.WriteLine(
+                $"BlockWaterMaterial: cannot split type id {typeId} at ({posX}, {posY}): element " +
+                $"'{elementKey}' gives type id {elementTypeId}, which no cell can hold; " +
+                $"impact ignored at tick {tick}.");
+        }
     }
 }
